Ceil and Floor in NumberUtil give wrong grid values when the value already sits on a multiple of a decimal precision. Floor of 0.3 with precision 0.1 gives 0.2, Ceil of 1.1 with precision 0.1 steps up to 1.2, and results that should be 0.3 or 0.7 come back as 0.30000000000000004 or 0.7000000000000001. A zero precision gives NaN. Snapping up and down should treat near-exact multiples the way IsDivisible already does and return clean grid values. A zero precision should leave the value unchanged. Axis ranges built from these helpers should not lose or gain a step.

Ceil and Floor share one pattern. They divide the value by the precision, apply Math.Ceiling or Math.Floor to the quotient, and multiply back. That is only correct when the quotient comes out exact, and for decimal precisions it often does not. 0.1, 0.2 and 0.05 have no exact binary form, so a value that is meant to be a whole number of steps gives a quotient a few units in the last place away from that whole number. Math.Ceiling and Math.Floor have no tolerance, so a quotient one ulp off a whole number lands on the wrong side.

Two concrete failures follow. Floor(0.3, 0.1) computes 0.3 / 0.1 = 2.9999999999999996. Floor takes that to 2, and the result is 0.2, one full step below a value that was already on the grid. Ceil(1.1, 0.1) computes 11.000000000000002, ceiling gives 12, and the result is about 1.2, one step above. These are the wrong grid points, not rounding noise. Even when the count is right, the product carries representation error: 3 × 0.1 is 0.30000000000000004 and 7 × 0.1 is 0.7000000000000001. The value is numerically close, but it prints badly and breaks any later exact comparison against the grid.

The file already has the right idea. IsDivisible treats a quotient as whole when its distance from Math.Round(quotient) is at most epsilon times the quotient's magnitude. Ceil and Floor ignore that idea, so the file answers "is 0.3 a multiple of 0.1" with yes, while Floor moves 0.3 down to 0.2. I want one rule for "on the grid" across all three methods. So I will move the tolerance test into a private IsNearWhole helper and have IsDivisible call it. Because IsDivisible passes a non-negative valueModule, epsilon times Math.Abs(quotient) equals the old epsilon times valueModule, and its results stay the same. A second helper, SnapToWhole, returns Math.Round(quotient) when IsNearWhole holds and the quotient itself otherwise. Ceil and Floor will apply their ceiling or floor to the snapped quotient.

I considered the obvious alternative of nudging the quotient by a fixed amount before Math.Ceiling or Math.Floor, such as subtracting a small constant in Ceil. A fixed nudge does not scale: it is too large for small quotients and too small for large ones. The relative tolerance already in IsDivisible scales correctly, and reusing it keeps the file consistent. Working in decimal would also be exact for these inputs, but it would cost range and speed on hot axis paths and would not match how IsDivisible decides. I prefer the snapping approach.

The counts will then be right, but the products still need cleaning. Math.Round(product, digits) with the number of fractional decimal digits of the precision removes the error without moving the result off the grid. A grid point of a precision with d decimal digits is itself representable with d digits, so rounding to d digits can never hit a midpoint. A new GetDecimalDigits helper finds d. It tries digit counts from 0 up to the limit Math.Round accepts for doubles and returns the first count at which rounding leaves the precision unchanged. I use the same exact double.Epsilon comparison that IsPowerOf uses. For 0.1 that is 1 and for 0.25 it is 2. A precision typed as a short decimal is the nearest double to that decimal, and Math.Round(x, d) rebuilds exactly that double, so the exact comparison is safe.

The limit of 15 already appears as a bare literal in IsDivisible's Math.Round(value, 15). Since GetDecimalDigits needs the same bound, I will name it maxDecimals beside epsilon and use it in both places. IsDivisible's rounding stays exactly what it is.

The digit search must fail safely. A precision like one third has no short decimal form: Math.Round(1/3, 15) differs from 1/3, so the exact test fails at every count and the helper returns -1. If I had compared with a relative tolerance, 15 digits would have been accepted and the products truncated, so the exact test matters. A tiny precision such as 1e-20 rounds to 0 at every allowed count, fails too, and also returns -1. For -1, ScaleByPrecision returns the raw product, which is the same product as today, so such precisions only gain the count snapping. NaN and infinite precisions fail every comparison and take the same path. The search uses the absolute value of the precision, so a negative precision gets the same digit count. The sign handling of the division stays as it is.

Zero precision is the other gap. Today Ceil(5, 0) divides to infinity, Math.Ceiling keeps it, and infinity times zero is NaN. The header claims epsilon guards against a zero precision, but that guard exists only in IsDivisible. For Ceil and Floor there is no grid to snap to, so returning the value unchanged is the sensible answer. I will not reuse IsDivisible's epsilon threshold here. That would turn a legitimate precision like 1e-20, which works today, into a no-op. Instead the guard uses Math.Abs(precision) < double.Epsilon, which holds only for positive or negative zero. NaN fails that test and still yields NaN, as before.

Non-finite values need a check too. If value is infinite, the quotient is infinite. Inside IsNearWhole the difference between infinity and Math.Round of infinity is NaN, the comparison is false, and SnapToWhole passes the quotient through. Ceiling keeps it, the product is infinite, and Math.Round returns infinities unchanged. A NaN value follows the same path and stays NaN. So the non-finite results of Ceil and Floor for non-zero precision do not change.

The tolerance is relative: 1e-15 of the quotient's magnitude, a handful of ulps. That is wide enough to absorb division and representation error and narrow enough that real fractions are untouched. Value 7.3 with precision 0.5 gives quotient 14.6. That is 0.4 from a whole number against a tolerance near 1.5e-14, so it is not snapped. Ceiling gives 15, the product is 7.5, rounding to one digit keeps 7.5, and the existing comment example still holds. The Floor example, -7.3 with precision 0.5, likewise still gives -15 units and -7.5. A quotient of exactly zero has a tolerance of zero, but Math.Round of zero is zero, so nothing changes there. At very large quotients the tolerance reaches whole units. That matches IsDivisible's existing judgment that such values count as multiples, and keeping all three methods in agreement is the goal.

With the new lines, Floor(0.3, 0.1) gets quotient 2.9999999999999996, about 4.4e-16 from 3 against a tolerance of 3e-15, so it snaps to 3. Floor keeps 3, the product 0.30000000000000004 rounds at one digit to 0.3, and the answer is 0.3 instead of 0.2. Ceil(1.1, 0.1) snaps 11.000000000000002 to 11, multiplies to 1.1000000000000001, and rounds to 1.1 instead of about 1.2. Ceil(0.7, 0.1) keeps its count of 7 but returns 0.7 instead of 0.7000000000000001. Ceil(5, 0) and Floor(5, 0) return 5 instead of NaN.

Callers will notice all of this. Near-multiples no longer gain or lose a step, decimal grid values come back clean, and a zero precision returns the input instead of NaN. Values that are not near a multiple get the same step as before, and IsDivisible's answers are unchanged. The doc comments of Ceil and Floor should state the snapping and the zero case. The existing comment that explains the growing tolerance moves into IsNearWhole, and IsDivisible keeps only its worked example. The file header also needs rewriting, because epsilon now decides wholeness for Ceil and Floor as well, and there is a second shared constant.

A test should pin down Floor(0.3, 0.1) = 0.3, Ceil(1.1, 0.1) = 1.1, and Ceil(0.7, 0.1) = 0.7, checked exactly. It should also keep 7.5 and -7.5 for the documented examples and cover both methods returning the value for precision 0. It should check that one third and 1e-20 still get their raw products. IsDivisible's existing results for 2.5 and 2.6 with precision 0.5 should stay true and false.

@@ -2,8 +2,11 @@
  * Provides numeric helpers for snapping a value up or down to a multiple of a precision, testing
  * whether a value is a near-exact multiple, swapping and clamping primitives, rounding to an
  * integer power of a base, and recognising integer type codes. All methods are static and
- * stateless, and no call order is required. The only shared piece is the epsilon constant, which
- * both guards against a zero precision and scales the tolerance in IsDivisible.
+ * stateless, and no call order is required. The shared pieces are the epsilon constant, which
+ * guards against a zero precision in IsDivisible and decides when a quotient of value and
+ * precision counts as a whole number in Ceil, Floor and IsDivisible, and the maxDecimals limit,
+ * which bounds the decimal rounding in IsDivisible and the search for the decimal digits of a
+ * precision when Ceil and Floor clean the representation error out of their results.
  */
 using System;
 
@@ -14,10 +17,18 @@
         #region Constants
 
         /// <summary>
-        /// Tolerance for IsDivisible. It is the threshold for treating precision as zero and,
-        /// multiplied by the quotient, the allowed distance from a whole number.
+        /// Tolerance shared by Ceil, Floor and IsDivisible. It is the threshold for treating
+        /// precision as zero in IsDivisible and, multiplied by the magnitude of a quotient, the
+        /// allowed distance of that quotient from a whole number.
         /// </summary>
         const double epsilon = 1e-15;
+
+        /// <summary>
+        /// Largest number of fractional digits Math.Round accepts for a double. It limits the
+        /// rounding of the value in IsDivisible and the search for the decimal digits of a
+        /// precision in Ceil and Floor.
+        /// </summary>
+        const int maxDecimals = 15;
 
         #endregion
         #region Concise round function
@@ -28,11 +39,23 @@
         /// <param name="value">Value to be rounded</param>
         /// <param name="precision">Precision</param>
         /// <returns>Returns the input value rounded to smallest higher number in a specified precision</returns>
+        /// <remarks>A value that is a multiple of the precision up to rounding error is returned as
+        /// that multiple, and a zero precision returns the value unchanged.</remarks>
         internal static double Ceil(double value, double precision)
         {
+            // A zero precision has no grid to snap to, so the value is returned unchanged instead
+            // of the NaN that infinity times zero would give.
+            if (Math.Abs(precision) < double.Epsilon)
+            {
+                return value;
+            }
+
             // Divides into units of precision, rounds the count up and scales back. For example,
-            // value 7.3 with precision 0.5 gives ceiling(14.6) = 15, so 7.5.
-            return Math.Ceiling(value / precision) * precision;
+            // value 7.3 with precision 0.5 gives ceiling(14.6) = 15, so 7.5. A count within
+            // rounding error of a whole number is taken as that number first, so value 1.1 with
+            // precision 0.1, whose count is 11.000000000000002, stays 1.1 instead of stepping on.
+            double units = Math.Ceiling(SnapToWhole(value / precision));
+            return ScaleByPrecision(units, precision);
         }
 
         /// <summary>
@@ -41,12 +64,22 @@
         /// <param name="value">Value to be rounded</param>
         /// <param name="precision">Precision</param>
         /// <returns>Returns the input value rounded to largest lower number in a specified precision</returns>
+        /// <remarks>A value that is a multiple of the precision up to rounding error is returned as
+        /// that multiple, and a zero precision returns the value unchanged.</remarks>
         internal static double Floor(double value, double precision)
         {
+            // Same zero precision guard as Ceil.
+            if (Math.Abs(precision) < double.Epsilon)
+            {
+                return value;
+            }
+
             // Same scaling as Ceil but rounds the count down, toward negative infinity rather than
             // toward zero. For example, value -7.3 with precision 0.5 gives floor(-14.6) = -15, so
-            // -7.5.
-            return Math.Floor(value / precision) * precision;
+            // -7.5. The near-whole snapping matters most here: value 0.3 with precision 0.1 has a
+            // count of 2.9999999999999996, which would otherwise floor to 2 and give 0.2.
+            double units = Math.Floor(SnapToWhole(value / precision));
+            return ScaleByPrecision(units, precision);
         }
 
         /// <summary>
@@ -57,8 +90,8 @@
         /// <returns>Returns true  the given value is dividible by a given precision </returns>
         internal static bool IsDivisible(double value, double precision)
         {
-            // round value to 15 decimals
-            value = Math.Round(value, 15);
+            // round value to maxDecimals decimals
+            value = Math.Round(value, maxDecimals);
 
             // check if precision is zero, then value does not divide them
             if (Math.Abs(precision - 0) < epsilon)
@@ -69,11 +102,73 @@
             // Tests the magnitude of the quotient instead of a floating remainder, so the signs of
             // value and precision do not matter.
             double valueModule = Math.Abs(value / precision);
+            // For example, value 2.5 with precision 0.5 gives quotient 5, which is whole, so
+            // true; value 2.6 gives 5.2, which is 0.2 off, so false.
+            return IsNearWhole(valueModule);
+        }
+
+        /// <summary>
+        /// Checks whether a quotient of value and precision lies within rounding error of a
+        /// whole number
+        /// </summary>
+        /// <param name="quotient">Quotient to be tested</param>
+        /// <returns>true - the quotient is at most epsilon times its magnitude away from the closest whole number</returns>
+        private static bool IsNearWhole(double quotient)
+        {
             // The tolerance grows with the quotient, so large quotients still count as whole
-            // despite lost low bits. For example, value 2.5 with precision 0.5 gives quotient 5,
-            // which is whole, so true; value 2.6 gives 5.2, which is 0.2 off, so false.
-            double delta = epsilon * valueModule;
-            return Math.Abs(valueModule - Math.Round(valueModule)) <= delta;
+            // despite lost low bits. NaN and infinities fail the comparison.
+            double delta = epsilon * Math.Abs(quotient);
+            return Math.Abs(quotient - Math.Round(quotient)) <= delta;
+        }
+
+        /// <summary>
+        /// Replaces a quotient that is whole up to rounding error by that whole number
+        /// </summary>
+        /// <param name="quotient">Quotient of value and precision</param>
+        /// <returns>The closest whole number if the quotient is near it, otherwise the quotient itself</returns>
+        private static double SnapToWhole(double quotient)
+        {
+            // Non-finite quotients pass through unchanged, so Ceiling and Floor still see them.
+            return IsNearWhole(quotient) ? Math.Round(quotient) : quotient;
+        }
+
+        /// <summary>
+        /// Multiplies a whole number of units by the precision and removes the representation
+        /// error the product picks up
+        /// </summary>
+        /// <param name="units">Whole number of precision steps</param>
+        /// <param name="precision">Precision</param>
+        /// <returns>The product, rounded to the decimal digits of the precision when it has few enough</returns>
+        private static double ScaleByPrecision(double units, double precision)
+        {
+            // For example, 3 units of 0.1 multiply to 0.30000000000000004, and rounding to the
+            // single decimal digit of 0.1 gives 0.3. A grid point never sits on a rounding
+            // midpoint, so the rounding cannot move it to another grid point.
+            double product = units * precision;
+            int digits = GetDecimalDigits(precision);
+            return digits < 0 ? product : Math.Round(product, digits);
+        }
+
+        /// <summary>
+        /// Finds how many fractional decimal digits the precision has
+        /// </summary>
+        /// <param name="precision">Precision</param>
+        /// <returns>The smallest digit count that rounding the precision to leaves it unchanged, or -1 when there is none up to maxDecimals</returns>
+        private static int GetDecimalDigits(double precision)
+        {
+            double magnitude = Math.Abs(precision);
+            for (int digits = 0; digits <= maxDecimals; digits++)
+            {
+                // Same exact test as IsPowerOf: double.Epsilon is the smallest positive double,
+                // so only an unchanged value passes.
+                if (Math.Abs(Math.Round(magnitude, digits) - magnitude) <= double.Epsilon)
+                {
+                    return digits;
+                }
+            }
+            // Precisions such as one third or 1e-20 have no short decimal form, and NaN or
+            // infinite ones fail every test, so their products are left as they are.
+            return -1;
         }
 
         #endregion
